The noise function promises a result in [0, 1] that changes smoothly with its inputs, but it only keeps that promise for coordinates that fit in an int. Once a coordinate reaches the int range limit, or is infinite, the cell index overflows, the offset inside the cell becomes huge, and the result is NaN or stuck at 0 or 1. A NaN coordinate always gives NaN. The camera bob samples this noise along a growing coordinate, so a bad value would reach the camera. Every finite coordinate should give the correct periodic noise, and non-finite coordinates should still give a value in range. Results for ordinary coordinates must stay exactly as they are.

Today `GetNoise` splits each coordinate into a lattice cell and an offset with `(int)Math.Floor(pX)` and `pX - xi`, then masks the cell with `& 255`. The mask shows the pattern already repeats every 256 units on each axis. The trouble is that the mask comes after the cast to int. The cast is where large values break.

Take a coordinate at or beyond 2^31, for example `pX = 3e9f`. `Math.Floor` returns 3e9 as a double, and casting that to int is out of range. In an unchecked context that gives an unspecified value, in practice usually int.MinValue. Then `x = pX - xi` is about 5.1e9 instead of something in [0, 1). `Fade(x)` works out x to the fifth power and overflows float to infinity. The `Lerp` calls then multiply infinity by differences of gradient values, giving infinities or NaN. The final clamp maps infinities to 0 or 1, but NaN passes through, because both `result < 0f` and `result > 1f` are false for NaN.

The same path handles infinite inputs. A NaN input gives NaN directly, since the subtraction carries it. The doc comment promises [0, 1], so these cases break the contract rather than being out of scope. The camera bob feeds `alpha` straight in as one coordinate. That value probably grows over time, so the bad range is reachable in principle, and a NaN there would corrupt the camera transform.

The fix belongs where the coordinate is split, not at the output. Clamping NaN to some value at the end would hide the symptom, but coordinates beyond the int limit would still give garbage instead of real noise. The right move is to reduce the coordinate to its cell modulo 256 before anything is narrowed to int. `Math.Floor` already works in double, and a double holds every float integer exactly, so `floor % 256.0` is exact for any finite float. It gives a value in (-256, 256). Adding 256 when the value is negative moves it to 0..255. Only then is it cast to int, so the cast can no longer overflow. The masking then matches what `& 255` did for in-range values, because a true modulo and the two's-complement mask agree for every int.

I put the split in one private helper that returns the cell and hands back the offset through an out parameter. The same logic is needed three times, and writing the non-finite guard and the sign correction inline for each axis would triple the code. The helper computes the offset as `(float)(pValue - floor)` in double. For any float, the exact difference between the value and its floor fits in a double, so rounding it to float gives the same result as the old float subtraction. For example, `pX = 2.5f` still yields cell 2 and offset 0.5. For a tiny negative value such as -1e-9, both the old and new paths round the offset to 1.0f, and the fade handles that without a jump. Ordinary inputs therefore produce bit-identical noise, which matters because the camera motion should not change for anyone.

For NaN and infinity there is no meaningful cell, so the helper returns cell 0 with offset 0. That coordinate then behaves as if it lay on a lattice plane. All other arithmetic stays finite, so the clamp never sees NaN again. I considered raising an exception instead. But the only current caller is a per-frame camera effect, where throwing would be worse than a neutral value, and the doc already frames the function as total over its inputs.

I also noted the value at 3e9 under the new code. 3e9 is exactly representable as a float and divisible by 256, so the cell is 0 and the offset 0. With y and z at 0 that is a lattice point, so the result is 0.5 instead of NaN or a clamped extreme. More generally, above 2^24 every float is an integer, so all such coordinates land on lattice planes. That is a limit of float input, not of this code, and the wrapped cells stay correct.

A subtle edge is negative zero from the modulo, for example -256 % 256.0. It fails the `< 0.0` test and casts to 0, which is correct. After the correction, the cell cannot reach 256, because floor is an integer and the remainder lies strictly inside (-256, 256). The trailing `& 255` is therefore only a cheap guarantee that the index fits the 512-entry table as before.

The comments need updating. The summary of `GetNoise` now states that coordinates of any size wrap onto the 256-unit period and that non-finite coordinates are treated as lying on a lattice plane. The class summary now mentions the period, since callers who sample far along an axis rely on it. The old `xi &= 255` lines go away, because the helper already returns masked cells. The rest of `GetNoise`, including the hashing and the clamp, stays as it is.

Tests should pin down several things. Ordinary coordinates, negative ones and ones just below an integer must give exactly the old values. Coordinates 256 apart must give identical results. Coordinates of 3e9, ±infinity and NaN must return a finite value in [0, 1]. An all-infinite or all-NaN input must give 0.5.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Smooth 3D gradient (Perlin-type) noise, mapped to [0, 1].
+	/// The lattice repeats every 256 units along each axis.
 	/// </summary>
 	public static class CNoiseUtil
 	{
@@ -11,19 +12,17 @@
 
 		/// <summary>
 		/// Coherent noise in [0, 1]; nearby inputs give nearby values, and integer lattice points
-		/// give 0.5.
+		/// give 0.5. Coordinates of any size are wrapped onto the 256-unit lattice period, and a
+		/// NaN or infinite coordinate is treated as lying on a lattice plane.
 		/// </summary>
 		public static float GetNoise(float pX, float pY, float pZ)
 		{
-			int xi = (int)Math.Floor(pX);
-			int yi = (int)Math.Floor(pY);
-			int zi = (int)Math.Floor(pZ);
-			float x = pX - xi;
-			float y = pY - yi;
-			float z = pZ - zi;
-			xi &= 255;
-			yi &= 255;
-			zi &= 255;
+			float x;
+			float y;
+			float z;
+			int xi = SplitCoordinate(pX, out x);
+			int yi = SplitCoordinate(pY, out y);
+			int zi = SplitCoordinate(pZ, out z);
 
 			float u = Fade(x);
 			float v = Fade(y);
@@ -46,6 +45,30 @@
 
 			float result = (value + 1f) * 0.5f;
 			return result < 0f ? 0f : (result > 1f ? 1f : result);
+		}
+
+		/// <summary>
+		/// Splits a coordinate into its lattice cell, wrapped into 0..255, and its offset within
+		/// that cell in [0, 1]. Works in double precision so coordinates beyond the int range do
+		/// not overflow; non-finite coordinates map to cell 0 with offset 0.
+		/// </summary>
+		private static int SplitCoordinate(float pValue, out float pFraction)
+		{
+			if (float.IsNaN(pValue) || float.IsInfinity(pValue))
+			{
+				pFraction = 0f;
+				return 0;
+			}
+
+			double floor = Math.Floor(pValue);
+			pFraction = (float)(pValue - floor);
+
+			double cell = floor % 256.0;
+			if (cell < 0.0)
+			{
+				cell += 256.0;
+			}
+			return (int)cell & 255;
 		}
 
 		/// <summary>
